Along one parapet, the choice of which deck edge supplies P1 and which supplies P2 is made for every section separately. Where neither edge runs along the local Y axis, the longer edge wins, so a deck whose edge lengths cross over along the bridge exchanges P1 and P2 between neighbouring sections, and the parapet twists there. The two points should stay on corresponding edges from one section to the next. Sections with an edge along local Y keep their present choice; sections decided only by length may now be placed differently from today.

The profile at each section needs two roles filled: P1 goes to the far end of one edge at the corner and P2 to the far end of the other. The present cascade fills them from one section's data alone. An edge whose local tangent has the orientation of `XYZ.BasisY` supplies P1, provided the two tangents differ in orientation. When neither edge qualifies, the comparison of `ApproximateLength` decides.

The first rule is stable, because it ties P1 to a direction of the section frame. The length rule is not: it says nothing about where an edge lies, only that it is the longer of the two at this particular station. On a deck with crossfall and inclined sides, or one with varying depth, both edges can miss the Y axis, and their lengths can cross over somewhere along the bridge. At that point P1 jumps to the other edge and P2 jumps the opposite way.

The loop in `defineLocation` never notices. It asks for one location per section and appends it, with no view of the location before it. The placed points are then probably joined index by index, P1 with P1 and P2 with P2, so a swap between two sections makes the joining curves cross and the lofted body twist, or makes the loft fail outright.

A worked example shows it. I take local Y and Z coordinates relative to the corner, and a top edge pointing along (-0.96, 0.28) with a side edge pointing along (-0.28, -0.96). Neither is close to Y, so I assume `hasSameOrientation` rejects both. In the first section the top edge is 1.2 long and the side edge 1.0, so P1 is on the top edge. In the second the top edge is still 1.2 but the side edge is 1.5, so today P1 moves to the side edge.

An offset makes the jump plainer, because P1 is pulled to a fixed distance along whichever edge was chosen. With an offset of 0.5, P1 sits at (-0.48, 0.14) in the first section and at (-0.14, -0.48) in the second, although the two corners have the same shape. `PlaceParapets` passes its own offset and material to the constructor, so this path is in real use. The frame suffers too, since its axes are flipped according to where P1 and P2 lie.

The cure has to look at more than one section, so I split the work. `findCorner` does what the first half of `defineParapetLocation` does and returns a `ParapetCorner`: the point, the two far ends in their provisional roles, the section transform, the guide-curve parameter, and whether the Y-axis rule decided the roles. Once all corners are collected, `alignCorners` makes the roles consistent, and only then does `defineParapetLocation` apply the offset and build the frame. Swapping after the offset would be wrong, because the offset would already have shortened the wrong edge.

I could instead replace the length rule with another local one, such as picking the edge closest to Y. That looks simpler, but it has its own threshold: two edges near 45 degrees can still trade places from one section to the next. It would also alter the choice for parapets that are consistent today, because a steep long edge that currently supplies P1 throughout would lose the role everywhere. Following a neighbour only touches sections that disagree with it.

Which section leads matters. A section decided by the Y axis is the more trustworthy one, so the first such section is the seed, and the walk goes forward to the end of the list and backward to its start. If no section was decided that way, the first corner leads with its length-based choice, exactly as it does now. Sections decided by the Y axis are never swapped, so their points stay where they are today.

To compare two sections I use directions from the corner to the far ends, brought into each section's local coordinates through the inverse of its transform. Comparing in model coordinates would mix in the turning of the bridge axis, which is no part of the question. Unit directions also keep edge length out of it, and length is precisely what misleads the present rule.

`followNeighbour` sums two dot products for the roles as they are and two for the roles exchanged, and swaps only if the exchanged sum is larger by more than `c_tol`. In the example the second corner arrives with P1 on the side edge. The kept sum is 0, since the directions are perpendicular, and the exchanged sum is 2, so the roles are exchanged. P1 returns to the top edge and, with the offset of 0.5, lands at (-0.48, 0.14), matching the first section.

Using both edges rather than P1 alone helps with a mirrored corner. If the neighbour has P1 along -Y and P2 along -Z, and this corner has them along +Y and -Z, the kept sum is -1 plus 1 and the exchanged sum is also 0. That is a tie, the tolerance holds, and the provisional choice stands. A tie carries no evidence for a swap, so leaving the corner alone is the cautious answer.

The collapse of the cascade must not shift its outcome. `alongA` and `alongB` repeat the two orientation tests, and `isFirstA` is true when the first holds, or when neither holds and edge A is strictly longer. Equal lengths still give P1 to edge B, as the final else does at present. A section that yields no corner is still skipped in the loop, so neighbours are the consecutive corners that were actually found, which is what the loft needs.

The constructor and the public location type keep their shape, so the call in `PlaceParapets` compiles and behaves as before apart from the corrected sections. What I rely on without proof is that the sections arrive in order along the bridge; the joining curves probably depend on the same thing. With fewer than two corners both loops are simply empty, apart from the empty list, where the seed falls to 0 and neither loop runs.

A test should pin down the crossover case above, with and without an offset, and check that P1 lies on the top edge in both sections. A second should put a section decided by the Y axis after two length-based ones and check that the backward walk brings both into line. A third should use sections whose length-based choices already agree and confirm that every point matches today's. The mirrored corner deserves a case as well, since the tie there is easy to break by dropping the tolerance.

@@ -53,6 +53,31 @@
       public XYZ P2;
     }
 
+    /// <summary>
+    /// Outline corner lying on the guide curve, with the far ends of the two edges meeting there.
+    /// </summary>
+    private class ParapetCorner
+    {
+      public Transform Xform;
+      public double Parameter;
+      public XYZ Point;
+
+      // far ends of the edges supplying P1 and P2
+      public XYZ End1;
+      public XYZ End2;
+
+      // true when an edge along local Y decided the roles, false when only the lengths did
+      public bool IsSettled;
+
+      /// <summary>
+      /// Unit direction from the corner to the given point, in section-local coordinates.
+      /// </summary>
+      public XYZ localDirection(XYZ end)
+      {
+        return Xform.Inverse.OfVector(end - Point).Normalize();
+      }
+    }
+
     private double? m_offset;
     private Material m_material;
 
@@ -78,28 +103,31 @@
     /// <returns>The geometrical locations where the main profile will be placed.</returns>
     protected override List<ParapetLocation> defineLocation(List<AxisSection> sections)
     {
-      List<ParapetLocation> ret = new List<ParapetLocation>();
+      List<ParapetCorner> corners = new List<ParapetCorner>();
 
       foreach (var it in sections)
       {
         // Sections where the curve does not meet two boundary edges at one point are skipped, so
         // the list may be shorter than the list of sections.
-        var val = defineParapetLocation(it);
+        var val = findCorner(it);
         if (val != null)
-          ret.Add(val);
-      }
-
-      return ret;
-    }
-
-    /// <summary>
-    ///   Return a list of points in which the families will be placed.
-    /// </summary>
-    /// <param name="cs">Section where to compute the location</param>
-    /// <returns>Locations where the families will be placed</returns>
-    private ParapetLocation defineParapetLocation(AxisSection cs)
-    {
-      ParapetLocation loc = null;
+          corners.Add(val);
+      }
+
+      // Must come before the locations are built: offset and frame depend on the edge roles.
+      alignCorners(corners);
+
+      return corners.Select(it => defineParapetLocation(it)).ToList();
+    }
+
+    /// <summary>
+    ///   Finds the outline corner lying on the guide curve at one section.
+    /// </summary>
+    /// <param name="cs">Section where to look for the corner</param>
+    /// <returns>The corner with provisional edge roles, or null if there is none</returns>
+    private ParapetCorner findCorner(AxisSection cs)
+    {
+      ParapetCorner loc = null;
 
       // two intersections
       var intxs = cs.Boundary.Curves
@@ -140,32 +168,76 @@
 
       XYZ Ploc = a.loc.Item2;
 
-      // projected points at baseline
-      XYZ P1prj;
-      XYZ P2prj;
-
       // Decides which edge supplies P1: an edge whose local tangent runs along +Y wins; if neither
-      // does, the longer edge wins.
-      if (tnA.hasSameOrientation(tnB) == false && tnA.hasSameOrientation(XYZ.BasisY))
-      {
-        P1prj = a.cv.GetEndPoint(ia == 0 ? 1 : 0);
-        P2prj = b.cv.GetEndPoint(ib == 0 ? 1 : 0);
-      }
-      else if (tnA.hasSameOrientation(tnB) == false && tnB.hasSameOrientation(XYZ.BasisY))
-      {
-        P1prj = b.cv.GetEndPoint(ib == 0 ? 1 : 0);
-        P2prj = a.cv.GetEndPoint(ia == 0 ? 1 : 0);
-      }
-      else if (a.cv.ApproximateLength > b.cv.ApproximateLength)
-      {
-        P1prj = a.cv.GetEndPoint(ia == 0 ? 1 : 0);
-        P2prj = b.cv.GetEndPoint(ib == 0 ? 1 : 0);
-      }
-      else
-      {
-        P1prj = b.cv.GetEndPoint(ib == 0 ? 1 : 0);
-        P2prj = a.cv.GetEndPoint(ia == 0 ? 1 : 0);
-      }
+      // does, the longer edge wins until alignCorners compares it with its neighbour.
+      bool alongA = tnA.hasSameOrientation(tnB) == false && tnA.hasSameOrientation(XYZ.BasisY);
+      bool alongB = tnA.hasSameOrientation(tnB) == false && tnB.hasSameOrientation(XYZ.BasisY);
+      bool isFirstA = alongA || (!alongB && a.cv.ApproximateLength > b.cv.ApproximateLength);
+
+      XYZ endA = a.cv.GetEndPoint(ia == 0 ? 1 : 0);
+      XYZ endB = b.cv.GetEndPoint(ib == 0 ? 1 : 0);
+
+      loc = new ParapetCorner()
+      {
+        Xform = cs.Xform,
+        Parameter = a.loc.Item1,
+        Point = Ploc,
+        End1 = isFirstA ? endA : endB,
+        End2 = isFirstA ? endB : endA,
+        IsSettled = alongA || alongB
+      };
+
+      return loc;
+    }
+
+    /// <summary>
+    ///   Keeps P1 and P2 on corresponding edges along the whole list of corners.
+    /// </summary>
+    /// <param name="corners">Corners in the order of the sections</param>
+    private void alignCorners(List<ParapetCorner> corners)
+    {
+      // The first settled corner leads; without any, the first corner does.
+      int seed = corners.FindIndex(it => it.IsSettled);
+      if (seed < 0) seed = 0;
+
+      for (int i = seed + 1; i < corners.Count; i++)
+        followNeighbour(corners[i], corners[i - 1]);
+
+      for (int i = seed - 1; i >= 0; i--)
+        followNeighbour(corners[i], corners[i + 1]);
+    }
+
+    /// <summary>
+    ///   Exchanges the edge roles of an unsettled corner if that matches its neighbour better.
+    /// </summary>
+    private void followNeighbour(ParapetCorner corner, ParapetCorner neighbour)
+    {
+      if (corner.IsSettled) return;
+
+      XYZ ref1 = neighbour.localDirection(neighbour.End1);
+      XYZ ref2 = neighbour.localDirection(neighbour.End2);
+      XYZ dir1 = corner.localDirection(corner.End1);
+      XYZ dir2 = corner.localDirection(corner.End2);
+
+      double kept = dir1.DotProduct(ref1) + dir2.DotProduct(ref2);
+      double swapped = dir2.DotProduct(ref1) + dir1.DotProduct(ref2);
+
+      // On a tie the corner keeps its own choice.
+      if (swapped <= kept + c_tol) return;
+
+      XYZ tmp = corner.End1;
+      corner.End1 = corner.End2;
+      corner.End2 = tmp;
+    }
+
+    /// <summary>
+    ///   Computes the profile location at a corner whose edge roles are final.
+    /// </summary>
+    private ParapetLocation defineParapetLocation(ParapetCorner corner)
+    {
+      XYZ Ploc = corner.Point;
+      XYZ P1prj = corner.End1;
+      XYZ P2prj = corner.End2;
 
       // With an offset, P1 is moved along the same edge direction to the given distance from P0,
       // e.g. offset 0.5 puts P1 0.5 units from P0 toward the original end.
@@ -175,7 +247,7 @@
       XYZ v1 = (P1prj - Ploc).Normalize();
       XYZ v2 = (P2prj - Ploc).Normalize();
 
-      Transform tmpTransf = new Transform(cs.Xform);
+      Transform tmpTransf = new Transform(corner.Xform);
 
       Transform refTransf = Transform.Identity;
       // Flips local axes so P1 lies along -Y and P2 along -Z of the section frame; X is rebuilt as
@@ -187,9 +259,9 @@
       tmpTransf = tmpTransf.Multiply(refTransf);
 
       // Parapet Local position and (P0', P1', P2')
-      loc = new ParapetLocation()
-      {
-        Parameter = a.loc.Item1,
+      var loc = new ParapetLocation()
+      {
+        Parameter = corner.Parameter,
         P0 = Ploc,
         P1 = P1prj,
         P2 = P2prj,
